A jog whose target works out to more motor steps than a signed 32-bit value can hold is still encoded today. The affected axis gets some unrelated step count, and nothing signals that the payload no longer matches the requested position. The same happens when an axis value is not a number. On a machine that means motion to a place nobody asked for.

Encoding such a target should fail with an overflow error that names the hardware axis at fault, and should leave no mix of new and stale axis values behind. Targets that fit must encode exactly as they do now.

Encode takes the stored position in millimetres, multiplies it by AxisStepsPerUnit, and for each of the nine hardware axes rounds the result and casts it to int before handing it to SetData. The cast is the weak point. HwAxisToValue most likely returns a double, and in C# an explicit cast from double to int outside a checked context does not fail when the value is too large. It yields an unspecified integer, and that integer goes into the payload as if it were the target.

Take the ratio from the comment in Encode, 400 steps per mm. A target of 2.5 mm gives 1000 steps, which is fine. A target of 6,000,000 mm gives 2,400,000,000 steps, and the largest int is 2,147,483,647. With the present lines the cast commonly produces -2147483648 on older runtimes and the clamped maximum on newer ones. The first is a jog in the opposite direction, the second a jog to a different place, and both look like ordinary commands. With the new lines 2.5 mm still gives 1000, while 6,000,000 mm raises an OverflowException that names the axis.

Six million millimetres is no real travel, but the product can get that large in less obvious ways. A steps-per-unit setting with too many digits, or a position computed from bad input, gets there with a modest-looking number. NaN belongs to the same family: Math.Round passes it through, and the plain cast turns it into an integer too. For a packet that commands motion, a wrong number is worse than no packet, so failing is the right outcome.

I considered clamping to the int limits. That would keep Encode from throwing, but it would still send a target nobody requested, merely a more predictable one. I also considered validating in the constructor. The step count depends on AppSettings, which Encode reads at the time it runs, so a check at construction could approve a position that no longer fits once it is encoded. The check belongs where the scaled value exists, and I note that beside the position field.

For the check itself I use checked around the existing cast instead of comparing against int.MinValue and int.MaxValue by hand. It throws for the infinities as well, and for NaN, which a hand-written pair of comparisons easily lets through, and it needs no assumption about the exact numeric type HwAxisToValue returns. The bare runtime message says nothing about which of nine axes is at fault, so a small private helper, ToSteps, catches the exception and throws a new OverflowException with the hardware axis in the text and the original as its inner exception. The exception type stays the natural one for this failure.

Rounding stays exactly as it is. The helper calls Math.Round in the same form, so midpoints still go to even and 1000.5 still becomes 1000. Because the range check follows the rounding, the limit applies to the whole step count: 2147483647 is accepted and 2147483648 is rejected, and so is 2147483647.5, since it rounds up to the even neighbour. The comment that credits Math.Round with this has to point at the helper now.

There is one ordering question. If each SetData call converted its own axis, a failure on HWAxis.D would come after A, B and C had already been written into _rsiArray. Encode would not return the array, but the buffer is inherited, so other code may be able to reach it. I therefore convert all nine axes into locals first and write only once every one has succeeded. The offsets, from 6 to 38, and the slot order do not move, so the payload for a valid target is byte for byte the same.

The visible difference for callers is that Encode can now throw where it used to return a bad array. MotionSequencer builds these packets from segment positions and adds them to a command list, and construction is unaffected. The exception appears when the packet is encoded, probably later in the sending path. Whether that path deals with an exception from Encode still has to be checked. I document the exception on Encode so the contract is plain.

A test should pin down a normal target, with 2.5 mm at 400 steps per mm giving 1000 at the axis offset, and a negative one that keeps its sign. It should then cover step counts exactly at both int limits, one step beyond each, and NaN, expecting an OverflowException whose message contains the axis. A last case should overflow a late axis such as HWAxis.I and confirm that none of the earlier targets has reached the buffer.

@@ -2,7 +2,8 @@
  * Builds a jog command whose payload holds a target position as whole motor steps for nine
  * hardware axes, and turns such a payload back into text. Encode converts the stored position to
  * millimetres, scales it by the configured steps per unit, and writes one 32-bit value per axis
- * into the inherited buffer. ToText reads the same offsets back.
+ * into the inherited buffer. Encode throws when a step count does not fit in 32 bits, so such a
+ * target is never sent as a wrong one. ToText reads the same offsets back.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Target position taken at construction. Encode reads it on every call.
+    /// Its range is checked there, where the steps per unit are known.
     /// </summary>
     protected AxisMapper.AxisMotion position; 
     public AxisStepsPacket(AxisMapper.AxisMotion workpos)
@@ -23,6 +25,9 @@
     {
         return position; 
     }
+    /// <exception cref="OverflowException">
+    /// The step count of an axis does not fit in a signed 32-bit value.
+    /// </exception>
     public override byte[] Encode()
     {
         // Runs the base encoding first. Its return value is ignored, and the payload is then
@@ -31,19 +36,45 @@
         byte temp = 0; 
         // Byte 5 is cleared to zero ahead of the axis values.
         SetData(ref _rsiArray, 5, (uint)temp);
-        // Example: 2.5 mm at 400 steps per mm gives 1000 steps. Math.Round then rounds midpoints
+        // Example: 2.5 mm at 400 steps per mm gives 1000 steps. ToSteps then rounds midpoints
         // to even, so 1000.5 becomes 1000.
         AxisMapper.AxisMotion pos = (position.WithUnits(AxisMapper.UNITS.mm) * AppSettings.GetSettings().AxisStepsPerUnit).WithUnits(AxisMapper.UNITS.mm);
-        SetData(ref _rsiArray, 6, (int)Math.Round(pos.HwAxisToValue(HWAxis.A)));
-        SetData(ref _rsiArray, 10, (int)Math.Round(pos.HwAxisToValue(HWAxis.B)));
-        SetData(ref _rsiArray, 14, (int)Math.Round(pos.HwAxisToValue(HWAxis.C)));
-        SetData(ref _rsiArray, 18, (int)Math.Round(pos.HwAxisToValue(HWAxis.D)));
-        SetData(ref _rsiArray, 22, (int)Math.Round(pos.HwAxisToValue(HWAxis.E)));
-        SetData(ref _rsiArray, 26, (int)Math.Round(pos.HwAxisToValue(HWAxis.F)));
-        SetData(ref _rsiArray, 30, (int)Math.Round(pos.HwAxisToValue(HWAxis.G)));
-        SetData(ref _rsiArray, 34, (int)Math.Round(pos.HwAxisToValue(HWAxis.H)));
-        SetData(ref _rsiArray, 38, (int)Math.Round(pos.HwAxisToValue(HWAxis.I)));
+        // All axes are converted before the first one is written, so a target that is out of
+        // range leaves no partly updated payload.
+        int stepsA = ToSteps(pos, HWAxis.A);
+        int stepsB = ToSteps(pos, HWAxis.B);
+        int stepsC = ToSteps(pos, HWAxis.C);
+        int stepsD = ToSteps(pos, HWAxis.D);
+        int stepsE = ToSteps(pos, HWAxis.E);
+        int stepsF = ToSteps(pos, HWAxis.F);
+        int stepsG = ToSteps(pos, HWAxis.G);
+        int stepsH = ToSteps(pos, HWAxis.H);
+        int stepsI = ToSteps(pos, HWAxis.I);
+        SetData(ref _rsiArray, 6, stepsA);
+        SetData(ref _rsiArray, 10, stepsB);
+        SetData(ref _rsiArray, 14, stepsC);
+        SetData(ref _rsiArray, 18, stepsD);
+        SetData(ref _rsiArray, 22, stepsE);
+        SetData(ref _rsiArray, 26, stepsF);
+        SetData(ref _rsiArray, 30, stepsG);
+        SetData(ref _rsiArray, 34, stepsH);
+        SetData(ref _rsiArray, 38, stepsI);
         return _rsiArray; 
+    }
+
+    // Rounds the scaled value of one axis to whole steps. Throws when the result does not fit.
+    private static int ToSteps(AxisMapper.AxisMotion pos, HWAxis axis)
+    {
+        var steps = Math.Round(pos.HwAxisToValue(axis));
+        try
+        {
+            // checked also rejects NaN and infinity, which a plain cast turns into some integer.
+            return checked((int)steps);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("Jog target of hardware axis " + axis + " does not fit in a 32-bit step count.", ex);
+        }
     }
 
     public override string ToText(byte[] data)
